The bank entry screen takes the code and name exactly as typed. Its only check is for empty text, so a code or name of nothing but spaces passes. Stray leading or trailing spaces are stored, and so are runs of spaces inside the name. A new code can also hold any character, including spaces and punctuation.

New bank codes should be tidied and limited to letters, digits and a hyphen. Names should be trimmed and have their spacing cleaned up. Existing codes, which cannot be edited after creation, must keep saving unchanged.

Today plValidate only compares the two text boxes with string.Empty. Its own summary says so: a value of spaces passes. The save path then copies txtBankCode.Text and txtBankName.Text straight into OrgCode and OrgName of row 0. Whatever the user typed, pasted or left behind reaches BankMast.insert or update as it is.

Take a new bank typed as code "  SBI  " and name "  State   Bank  ". Neither is empty, so validation passes. The code box has upper casing, but the value is still stored with its spaces, and the name keeps its leading, trailing and doubled spaces. A code of "   " and a name of "   " also pass and make a record that looks blank. A code such as "SB I" or "SBI/01#" is accepted too. On this screen the code is what the title bar and the list show, so that is the part that most needs to be clean.

My first thought is to trim inside save, just before the values are copied into the row. That is too late. plValidate runs first, so "   " would pass validation and only then become empty. The tidying has to happen inside plValidate, before the blank checks, and the result should go back into the text boxes. Then the blank checks see the tidied value, the user sees what will be stored, and the copy in save needs no change of its own. I only add a comment there saying the boxes already hold the cleaned values. The concurrency retry calls save again, which runs plValidate again. Normalising a second time gives the same strings, so the retry is safe.

The code needs different rules on add and on modify. setControls enables txtBankCode only when entry is EntryEnum.Add, so on modify the code is shown read-only as stored. plValidate still runs on modify, though. If I tidied and checked the code there, an existing record with a code like "A&B" or a trailing space could never be saved again, even when the user only wants to fix the name. Worse, a silently trimmed code would be written back through update. So the code is trimmed, upper-cased and character-checked only when entry is EntryEnum.Add. On modify it passes through untouched, and only the existing empty-text check applies, as today. The name is tidied in both modes, since it is always editable.

For the code, I allow A–Z, 0–9 and a small set of extra symbols held in one private constant, for now just "-". Restricting it this way fits the field: it is upper-cased and at most 20 characters, and it is shown as an identifier. I trim and upper-case it rather than silently removing inner spaces. If "SB I" became "SBI" without notice, the user might not realise the code had changed. A clear message is better: "Bank Code may contain only letters, digits and -". After that message the focus goes back to the code box, as the existing blank messages do. I keep "Bank Code Should not be Blank" and "Bank Name Should not be Blank" word for word, and in the same order: code blank, then code characters, then name blank.

For the name, I trim it and collapse any run of whitespace into one space with Regex.Replace. That needs System.Text.RegularExpressions, which is part of the standard library, so one using line is added. Tabs and line breaks that come in by paste also become single spaces, which is what a one-line name should hold.

Checking only at save time works, but typing a forbidden character and learning about it later is clumsy. So txtBankCode also gets a KeyPress handler that swallows any character not allowed in a code. Control characters such as Backspace and the clipboard shortcuts still pass. A paste therefore gets through the key filter, which is why the save-time check stays the authority. The handler allows the lower-case forms of letters too, because the box upper-cases them after the key is accepted. UCTextEditor is added to the form through a Control array, so it has the ordinary KeyPress and Leave events.

I also add Leave handlers so the boxes tidy themselves when the user tabs out. The user sees "SBI" and "State Bank" before pressing save, not after. The code handler acts only while entry is EntryEnum.Add, for the same reason as above. Both handlers assign Text only when the tidied value differs, so leaving an already clean box changes nothing.

With the new lines, the earlier example goes like this. On add, code "  SBI  " becomes "SBI", passes the character check, and is stored as "SBI". The name "  State   Bank  " becomes "State Bank". A code of "   " becomes empty and gets "Bank Code Should not be Blank", where today it is accepted. "SBI/01" on add stops with the new character message and the save does not continue. On modify of a record whose code is "A&B", the code is left as it is, and a name edit saves as before.

The helpers are small private statics. One normalises the code and one the name. One decides whether a single character is allowed, and that same function serves both the KeyPress filter and the whole-string check, so the two rules cannot drift apart. One checks a whole code. Keeping them apart from plValidate keeps the validation readable, and it means that changing the allowed symbols is a one-line change to the constant.

Nothing a caller relies on changes. The constructor, loadlist, loadlistFromchild, the overrides and the window title are all as before. BankBranchMastDetail still creates the form and sets its mid. The test still opens it by the title "Bank Master", and that title is still what setControls sets in add mode. The base's data set and key wiring in BankMastDetail_Load is untouched.

A test should pin down a few things. Whitespace-only code and name are rejected on add with the existing messages. Padded code and name are stored trimmed, and the code upper-cased. A code with a space or a slash inside is rejected on add. On modify, a stored code with a symbol outside the allowed set still saves, and its value is unchanged. A name with doubled inner spaces is saved with single spaces in both modes. It would also be worth checking that a concurrency retry leaves the already tidied values as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BusinessRules;
 using Common;
@@ -27,6 +28,10 @@
         /// baseTempDS, so the base and the list form work on these rows.
         /// </summary>
         private BankMastDS bankMastDS = new BankMastDS();
+        /// <summary>
+        /// Characters other than A-Z and 0-9 that a new bank code may hold.
+        /// </summary>
+        private const string bankCodeSymbols = "-";
         private UCTextEditor txtBankCode;
         private UCTextEditor txtBankName;
         private Label lblBankCode;
@@ -78,6 +83,9 @@
             this.ClientSize = new System.Drawing.Size(640, 184);
             this.Name = "BankMastDetail";
             this.Text = "Bank Master";
+            this.txtBankCode.KeyPress += new KeyPressEventHandler(this.txtBankCode_KeyPress);
+            this.txtBankCode.Leave += new EventHandler(this.txtBankCode_Leave);
+            this.txtBankName.Leave += new EventHandler(this.txtBankName_Leave);
             this.Load += new EventHandler(this.BankMastDetail_Load);
         }
 
@@ -105,6 +113,38 @@
             showActive();
         }
 
+        private void txtBankCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace pass; any other character must be allowed in a
+            // bank code. Pasted text is not seen here, so plValidate checks again on save.
+            if (!char.IsControl(e.KeyChar) && !isBankCodeChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtBankCode_Leave(object sender, EventArgs e)
+        {
+            // Only a new code is tidied; an existing code is shown as stored.
+            if (entry == EntryEnum.Add)
+            {
+                string code = normaliseBankCode(txtBankCode.Text);
+                if (code != txtBankCode.Text)
+                {
+                    txtBankCode.Text = code;
+                }
+            }
+        }
+
+        private void txtBankName_Leave(object sender, EventArgs e)
+        {
+            string name = normaliseBankName(txtBankName.Text);
+            if (name != txtBankName.Text)
+            {
+                txtBankName.Text = name;
+            }
+        }
+
         protected override void view()
         {
             base.view();
@@ -197,6 +237,7 @@
             base.save();
             if (plValidate())
             {
+                // plValidate has already tidied the boxes, so the row gets the cleaned values.
                 DataRow dr = bankMastDS.Tables["OrgMast"].Rows[0];
                 dr["OrgCode"] = txtBankCode.Text;
                 dr["OrgName"] = txtBankName.Text;
@@ -296,21 +337,74 @@
         #endregion
 
         /// <summary>
-        /// Checks only for empty text; a value of spaces passes.
+        /// Tidies the boxes before checking them: leading and trailing spaces are dropped and runs
+        /// of spaces in the name become one space, so a value of only spaces counts as blank. The
+        /// code is tidied and its characters checked only while adding; an existing code is kept
+        /// as stored.
         /// </summary>
         private bool plValidate()
         {
+            if (entry == EntryEnum.Add)
+            {
+                txtBankCode.Text = normaliseBankCode(txtBankCode.Text);
+            }
+            txtBankName.Text = normaliseBankName(txtBankName.Text);
             if (txtBankCode.Text == string.Empty)
             {
                 MessageBox.Show("Bank Code Should not be Blank");
                 txtBankCode.Focus();
                 return false;
             }
+            if (entry == EntryEnum.Add && !isValidBankCode(txtBankCode.Text))
+            {
+                MessageBox.Show("Bank Code may contain only letters, digits and " + bankCodeSymbols);
+                txtBankCode.Focus();
+                return false;
+            }
             if (txtBankName.Text == string.Empty)
             {
                 MessageBox.Show("Bank Name Should not be Blank");
                 txtBankName.Focus();
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and upper-cases the code; inner characters are left for
+        /// isValidBankCode to judge.
+        /// </summary>
+        private static string normaliseBankCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and turns every run of white space inside the name into one
+        /// space.
+        /// </summary>
+        private static string normaliseBankName(string name)
+        {
+            return Regex.Replace(name.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// True for A-Z (either case, as the box upper-cases them), 0-9 and bankCodeSymbols.
+        /// </summary>
+        private static bool isBankCodeChar(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            return (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') || bankCodeSymbols.IndexOf(upper) >= 0;
+        }
+
+        private static bool isValidBankCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (!isBankCodeChar(c))
+                {
+                    return false;
+                }
             }
             return true;
         }
